Most of the sequence-returning members of NullSystemResourceProvider hand back null: the child lookups and the descendant searches, for resources and for resource properties alike. The two organization-wide searches return empty sequences instead. A provider that exists to stand for "no system resources" should be safe to use without special treatment, yet enumerating most of its results throws. Every member that returns a sequence should give an empty one, never null, whatever id or filters it receives. Single-item lookups should keep answering null. The documentation should state this contract clearly, with no leftover warnings about null sequences.

The purpose of a null provider is that a caller can hold one and work as usual, finding nothing. This class only half delivers that. SearchAllResources and SearchAllResourceProperties return Enumerable.Empty, but SearchChildResourceProperties, GetChildResources, SearchChildResources, SearchDescendantResources and SearchDescendantResourceProperties all return null. Whether a caller is safe depends on which member it happens to call.

The code already knows this is awkward. The comment in SearchChildResourceProperties says the method differs from the other null providers and that enumerating its result without a check throws NullReferenceException. GetChildResources tells the reader to check for null before a foreach. Those are accurate warnings, but a warning inside a method body is read by very few of the people who write a foreach against the interface type.

The cause is simply five return statements that treat "no children" as "no answer". For one resource the two are hard to tell apart, because a Resource reference has no natural empty value. For a sequence they are different things, and the empty sequence says exactly what this provider means: the parent has no system resources beneath it.

Take GetChildResources with Guid.Empty, or with any other id, since the argument is never looked at. Today it yields null. A foreach over that throws NullReferenceException, and a LINQ call such as Count() throws ArgumentNullException because its source is null. With the new return value the foreach body runs zero times and Count() gives 0.

A second example is SearchDescendantResources with some parent id and no filters, where the caller appends the result to a list of its own using Concat. At present Concat receives null as its second argument and throws ArgumentNullException. Afterwards it receives an empty sequence, and the combined result is just the caller's own items in their own order. Merging system resources with ordinary ones is probably a common use of a system provider, so this is the case I care about most.

I could leave the class alone and put checks at each point of use. That spreads knowledge of one implementation across everything that consumes the interface, and each new consumer has to learn it again. The fix belongs where the null is produced, because it is small there and covers every consumer at once.

Making the two organization-wide searches return null would also be consistent, but in the wrong direction. It would break callers that rely on those results today and would make the class less useful as a null object. The existing Enumerable.Empty calls already show the form to follow, so I use the same call with the matching element type. The file already imports System.Linq, so nothing else is needed.

I also considered a private generic helper to hold the empty result. Enumerable.Empty already is that helper, with a name every reader knows, so wrapping it would only add a step. An iterator method that yields nothing would work too, but it would build an object for each call and read less plainly.

GetResource and GetResourceProperties stay as they are in behaviour. Null there means the id is unknown, and callers that combine providers probably test for it before asking another one. An invented blank Resource would be worse than null, since it would look like a real find. I do want the documentation to say that this null is deliberate, so that nobody later "finishes the job" by changing these two as well.

There is one behavioural difference to be careful about. A caller that writes something like result ?? fallback, or branches on result == null, takes the null path today and will take the other path afterwards. For a caller that merely skips its work on null, enumerating nothing comes to the same thing. For one that uses null as a signal to consult a different source, it does not. Consumers of these five members still have to be checked for that pattern, though I expect existing null checks to be simple guards.

The filters need a word as well. The searches take a params array of ISearchFilter, and the bodies never touch it. That remains so: one filter, several, none, or even a null array all lead to the same empty sequence. It is right to ignore them, because filtering nothing gives nothing, and I say so in the parameter documentation so that it does not read as an oversight.

The comments have to move with the code. The notes in the five bodies become false the moment the return values change, and so does the one in SearchAllResources, which contrasts itself with the null results of the methods above. I replace that one with a plain statement that the sequence is empty. The rule itself goes into remarks on the class, because it governs all of these members, and each member gets a returns text that shows up where people actually look while calling it.

The signatures do not move, so both interfaces are still satisfied and compiled callers keep binding to the same members. The provider stays stateless in these methods, and an empty sequence holds nothing a caller could alter, so handing one out from a shared Instance is safe.

A test should call each of the seven sequence members on Instance and assert that the result is not null and has no elements, using both Guid.Empty and a fresh id. For the searches it should also pass at least one filter, to pin down that filters make no difference. A separate test should assert that GetResource and GetResourceProperties still return null for the same ids, so that the line between single lookups and sequences is held from both sides.

@@ -8,8 +8,18 @@
 namespace GarmeFen.Core.Persistence
 {
 	/// <summary>
-	/// Provides resource provider system resource implementation.
+	/// Provides a system resource implementation that holds no resources.
 	/// </summary>
+	/// <remarks>
+	/// Callers need no special case for this provider:
+	/// <para>
+	/// A method that returns a sequence returns an empty one, never null, so its result can be
+	/// enumerated or combined with other results without a check.
+	/// </para>
+	/// <para>
+	/// A lookup of a single item returns null, which means that the id is unknown here.
+	/// </para>
+	/// </remarks>
     public class NullSystemResourceProvider : ISystemResourceProvider, IResourcePropertiesProvider
 	{
 		/// <summary>
@@ -39,86 +49,103 @@
 		/// <summary>
 		/// Returns a Resource for the supplied id.
 		/// </summary>
+		/// <param name="resourceId">The resource id.</param>
+		/// <returns>Always null, as no id is known to this provider.</returns>
 		public Resource GetResource(Guid resourceId)
 		{
-			// Null means no such system resource.
+			// Null means no such system resource. This is deliberate: a blank Resource would
+			// look like a real one.
 			return null;
 		}
 
 		/// <summary>
 		/// Returns the ResourceProperties for the supplied id.
 		/// </summary>
+		/// <param name="resourceId">The resource id.</param>
+		/// <returns>Always null, as no id is known to this provider.</returns>
 		public ResourceProperties GetResourceProperties(Guid resourceId)
 		{
-			// Null means no such properties.
+			// Null means no such properties, as in GetResource.
 			return null;
 		}
 
 		/// <summary>
 		/// Searches the resource properties for those whose ParentResourceId matches the supplied ParentResourceID
 		/// </summary>
+		/// <param name="parentResourceId">The parent resource id.</param>
+		/// <param name="searchFilters">The search filters. Ignored, as there is nothing to filter.</param>
+		/// <returns>An empty sequence, never null.</returns>
 		public IEnumerable<ResourceProperties> SearchChildResourceProperties(Guid parentResourceId, params ISearchFilter[] searchFilters)
 		{
-            // Unlike the other null providers, this returns null rather than an empty sequence.
-            // Callers that enumerate the result without a null check will throw
-            // NullReferenceException.
-            return null;
+			// No parent has children here, so there are no properties to find.
+			return Enumerable.Empty<ResourceProperties>();
 		}
 
 		/// <summary>
 		/// Gets the child resources.
 		/// </summary>
         /// <param name="parentResourceId">The parent resource id.</param>
-        /// <returns></returns>
+		/// <returns>An empty sequence, never null.</returns>
 		public IEnumerable<Resource> GetChildResources(Guid parentResourceId)
 		{
-            // Returns null, not empty; check for null before a foreach.
-            return null;
+			// No parent has children here; the result is safe to use in a foreach.
+			return Enumerable.Empty<Resource>();
 		}
 
 		/// <summary>
 		/// Searches the child resources.
 		/// </summary>
         /// <param name="parentResourceId">The parent resource id.</param>
-        /// <param name="searchFilters">The search filters.</param>
-        /// <returns></returns>
+		/// <param name="searchFilters">The search filters. Ignored, as there is nothing to filter.</param>
+		/// <returns>An empty sequence, never null.</returns>
 		public IEnumerable<Resource> SearchChildResources(Guid parentResourceId, params ISearchFilter[] searchFilters)
 		{
-            // Returns null, not empty.
-            return null;
+			// The same answer as GetChildResources, whatever the filters.
+			return Enumerable.Empty<Resource>();
 		}
 
 		/// <summary>
 		/// Gets all child and grandchild resources
 		/// </summary>
+		/// <param name="parentResourceId">The parent resource id.</param>
+		/// <param name="searchFilters">The search filters. Ignored, as there is nothing to filter.</param>
+		/// <returns>An empty sequence, never null.</returns>
 		public IEnumerable<Resource> SearchDescendantResources(Guid parentResourceId, params ISearchFilter[] searchFilters)
 		{
-            // Returns null, not empty.
-            return null;
+			// Without children there are no grandchildren either.
+			return Enumerable.Empty<Resource>();
 		}
 
 		/// <summary>
 		/// Gets all child and grandchild ResourceProperties
 		/// </summary>
+		/// <param name="parentResourceId">The parent resource id.</param>
+		/// <param name="searchFilters">The search filters. Ignored, as there is nothing to filter.</param>
+		/// <returns>An empty sequence, never null.</returns>
 		public IEnumerable<ResourceProperties> SearchDescendantResourceProperties(Guid parentResourceId, params ISearchFilter[] searchFilters)
 		{
-            // Returns null, not empty.
-            return null;
+			// No descendants, so no properties of descendants.
+			return Enumerable.Empty<ResourceProperties>();
 		}
 
 		/// <summary>
 		/// Gets all of the non system resources of an organization
 		/// </summary>
+		/// <param name="organizationId">The organization id.</param>
+		/// <param name="searchFilters">The search filters. Ignored, as there is nothing to filter.</param>
+		/// <returns>An empty sequence, never null.</returns>
         public IEnumerable<Resource> SearchAllResources(Guid organizationId, params ISearchFilter[] searchFilters)
 		{
-			// These two organization-wide searches return empty sequences, unlike the null results
-			// of the methods above.
+			// Empty, never null, like the child and descendant searches above.
 			return Enumerable.Empty<Resource>();
 		}
 
 		/// <summary>
 		/// Gets all of the non system resource properties of an organization
 		/// </summary>
+		/// <param name="organizationId">The organization id.</param>
+		/// <param name="searchFilters">The search filters. Ignored, as there is nothing to filter.</param>
+		/// <returns>An empty sequence, never null.</returns>
 		public IEnumerable<ResourceProperties> SearchAllResourceProperties(Guid organizationId, params ISearchFilter[] searchFilters)
 		{
 			// Empty, never null.
